The PTZ panel on the live preview page is set up by hand, control by control. Each of the four label-and-field rows repeats the same x positions, sizes and 28-pixel spacing. Each of the four direction buttons repeats the same size, the same click handler and a Tag that carries its command. Changing the layout, or adding a row or a button, means editing many near-identical lines and keeping the offsets consistent by eye. The panel should be built from one description of a row and one of a direction button. Every control must keep the position, size, name, text and command it has today.

Today InitializeComponent builds the PTZ group in two long runs of near-identical statements. The four rows are protocol, baud rate, address and speed. Each row sets the label's Location, Name, Size and Text and the field's Location, Name and Size, with the few properties that are really specific to that field mixed in among them. Labels sit at x 8 with size 80×20, and fields at x 92 with size 116×20. The field of each row sits two pixels above its label, and successive rows are 28 pixels apart: fields at 20, 48, 76 and 104, labels at 22, 50, 78 and 106. The four direction buttons then repeat six lines each: Location, Name, Size 60×28, a Tag holding the command, Text, and a Click subscription to buttonPtz_Click.

The problem is not that any single value is wrong. The regularity is buried, and the numbers have to be kept in step by hand. To move the fields right, the x 92 has to change in four places. To add a row, someone has to work out the next y for both controls. Nothing ties the label's 2-pixel offset to its field. For the buttons, the link between the Tag and the handler is the whole point. The comment explains that the Tag carries the PTZ command, yet the wiring is copied four times and could drift, for example if a new button got a Tag but no handler.

I want to give the layout rule of a row one home and the setup of a direction button another. The first helper takes a row number, the label, its name and text, the field and its name. It computes the field's y as 20 plus 28 times the row, places the label at that y plus 2, and applies the shared sizes and x positions. The second helper takes the button, its name, its text, its location and its command. It sets the 60×28 size, stores the command in Tag and subscribes buttonPtz_Click. Each row then reads as one helper call followed by only what makes it different. The combo boxes keep their DropDownStyle, items and selected index. The numeric fields keep their limits and starting value.

The row helper takes the field as a plain Control. The two rows with combo boxes and the two with NumericUpDown share one method that way. Location, Name and Size are all Control members, so the field gets the same bounds as before. A ComboBox still adjusts its own height afterwards, as it does today, because the size now goes through the same property.

I pass the names as strings rather than deriving them. There is no clean way to get a field's name from the reference without reflection, and the names have to stay exactly as they are. The designer-style Name values are probably what the language switch in PreviewMdi_Load uses to find each control's resource. Changing them could silently stop the English texts from applying. So every Name string stays character for character: "labelPtzProtocol", "ptz_protocol", "numericUpDownPtzSpeed" and so on.

For the buttons I keep explicit x and y arguments instead of deriving positions from a direction. The four buttons form a cross, with up at (80, 134), left at (14, 164), right at (146, 164) and down at (80, 194). A formula would be harder to read than the four coordinates. The value of that helper lies in the shared size, the Tag and the handler, not in the position.

I deliberately leave the groupBoxPtz.Controls.Add list alone. I could have the helpers add each control to the group themselves and drop those twelve lines. However, the add order decides the tab order inside the group. Today the buttons are added as up, left, right, down, which differs from the order they are configured in. Folding the adds into the helpers would tie tab order to call order and make a layout refactor quietly change keyboard behaviour. Keeping the explicit list keeps that decision visible and untouched.

Order of property assignment also matters in one place. SelectedIndex on each combo box must still come after its Items.AddRange. In the new shape, each row's helper call comes first. The DropDownStyle, AddRange and SelectedIndex lines follow in their old relative order, so ptz_protocol still starts on index 0 and ptz_baudrate on index 3. The NumericUpDown limits still come before Value, as they did. Speed keeps Maximum 63 and Minimum 1 ahead of its Value of 8, so the value is never out of range when it is set.

Checking the row formula against the current numbers: row 0 gives a field at (92, 20) and a label at (8, 22), which is exactly what the protocol row has now. Row 2 gives 20 + 2 × 28 = 76 for the address field and 78 for its label, matching the present (92, 76) and (8, 78). Row 3 gives 104 and 106 for speed. For the buttons, the down button's call stores 2 in Tag. buttonPtz_Click unboxes that with (int)((Button)sender).Tag and passes 2 as the command to PtzControl, just as the literal Tag = 2 does now. The boxed value is an int in both cases, so the cast keeps working.

The comment about the direction buttons carrying their command, with 1 up, 2 down, 3 left and 4 right, stays true and stays where it is, directly above the four button calls. The order of those calls also stays up, down, left, right, as the configuration order is today. I add doc comments to the two helpers that state the row spacing and the meaning of the command argument, so the numbers have an explanation next to them instead of living only in literals.

Nothing outside the page changes. The constructor, the restore and save of LastChnStatus, the report forwarding and the PTZ click handler all keep their signatures and behaviour. FormMain still creates the page with new PreviewMdi(m_almOpera), and FormVideo still reaches LogListAddItem through SetFormPreview. The helpers are private and only run during InitializeComponent.

A test or a quick check should pin down that after construction every PTZ control has the same Location, Size, Name and Text as before. It should also check that each direction button's Tag is still 1 to 4 as labelled, and that a click on each still reaches the handler exactly once. The last check matters because a duplicated subscription would send every command twice. The combo boxes should still open on PELCO-D and 9600, and the numeric fields on address 1 and speed 8. The group's tab order should be unchanged.

@@ -152,70 +152,26 @@
             this.groupBoxPtz.Name = "groupBoxPtz";
             this.groupBoxPtz.Height = 230;
             this.groupBoxPtz.Text = "云台控制";
-            this.labelPtzProtocol.Location = new Point(8, 22);
-            this.labelPtzProtocol.Name = "labelPtzProtocol";
-            this.labelPtzProtocol.Size = new Size(80, 20);
-            this.labelPtzProtocol.Text = "协议";
+            this.SetPtzRow(0, this.labelPtzProtocol, "labelPtzProtocol", "协议", this.ptz_protocol, "ptz_protocol");
             this.ptz_protocol.DropDownStyle = ComboBoxStyle.DropDownList;
             this.ptz_protocol.Items.AddRange(new object[] { "PELCO-D", "PELCO-P" });
-            this.ptz_protocol.Location = new Point(92, 20);
-            this.ptz_protocol.Name = "ptz_protocol";
-            this.ptz_protocol.Size = new Size(116, 20);
             this.ptz_protocol.SelectedIndex = 0;
-            this.labelPtzBaudrate.Location = new Point(8, 50);
-            this.labelPtzBaudrate.Name = "labelPtzBaudrate";
-            this.labelPtzBaudrate.Size = new Size(80, 20);
-            this.labelPtzBaudrate.Text = "波特率";
+            this.SetPtzRow(1, this.labelPtzBaudrate, "labelPtzBaudrate", "波特率", this.ptz_baudrate, "ptz_baudrate");
             this.ptz_baudrate.DropDownStyle = ComboBoxStyle.DropDownList;
             this.ptz_baudrate.Items.AddRange(new object[] { "1200", "2400", "4800", "9600", "19200" });
-            this.ptz_baudrate.Location = new Point(92, 48);
-            this.ptz_baudrate.Name = "ptz_baudrate";
-            this.ptz_baudrate.Size = new Size(116, 20);
             this.ptz_baudrate.SelectedIndex = 3;
-            this.labelPtzAddress.Location = new Point(8, 78);
-            this.labelPtzAddress.Name = "labelPtzAddress";
-            this.labelPtzAddress.Size = new Size(80, 20);
-            this.labelPtzAddress.Text = "地址";
-            this.numericUpDownPtzAddress.Location = new Point(92, 76);
+            this.SetPtzRow(2, this.labelPtzAddress, "labelPtzAddress", "地址", this.numericUpDownPtzAddress, "numericUpDownPtzAddress");
             this.numericUpDownPtzAddress.Maximum = 255;
-            this.numericUpDownPtzAddress.Name = "numericUpDownPtzAddress";
-            this.numericUpDownPtzAddress.Size = new Size(116, 20);
             this.numericUpDownPtzAddress.Value = 1;
-            this.labelPtzSpeed.Location = new Point(8, 106);
-            this.labelPtzSpeed.Name = "labelPtzSpeed";
-            this.labelPtzSpeed.Size = new Size(80, 20);
-            this.labelPtzSpeed.Text = "速度";
-            this.numericUpDownPtzSpeed.Location = new Point(92, 104);
+            this.SetPtzRow(3, this.labelPtzSpeed, "labelPtzSpeed", "速度", this.numericUpDownPtzSpeed, "numericUpDownPtzSpeed");
             this.numericUpDownPtzSpeed.Maximum = 63;
             this.numericUpDownPtzSpeed.Minimum = 1;
-            this.numericUpDownPtzSpeed.Name = "numericUpDownPtzSpeed";
-            this.numericUpDownPtzSpeed.Size = new Size(116, 20);
             this.numericUpDownPtzSpeed.Value = 8;
             // The direction buttons carry their PTZ command: 1 up, 2 down, 3 left, 4 right.
-            this.buttonPtzUp.Location = new Point(80, 134);
-            this.buttonPtzUp.Name = "buttonPtzUp";
-            this.buttonPtzUp.Size = new Size(60, 28);
-            this.buttonPtzUp.Tag = 1;
-            this.buttonPtzUp.Text = "上";
-            this.buttonPtzUp.Click += new EventHandler(this.buttonPtz_Click);
-            this.buttonPtzDown.Location = new Point(80, 194);
-            this.buttonPtzDown.Name = "buttonPtzDown";
-            this.buttonPtzDown.Size = new Size(60, 28);
-            this.buttonPtzDown.Tag = 2;
-            this.buttonPtzDown.Text = "下";
-            this.buttonPtzDown.Click += new EventHandler(this.buttonPtz_Click);
-            this.buttonPtzLeft.Location = new Point(14, 164);
-            this.buttonPtzLeft.Name = "buttonPtzLeft";
-            this.buttonPtzLeft.Size = new Size(60, 28);
-            this.buttonPtzLeft.Tag = 3;
-            this.buttonPtzLeft.Text = "左";
-            this.buttonPtzLeft.Click += new EventHandler(this.buttonPtz_Click);
-            this.buttonPtzRight.Location = new Point(146, 164);
-            this.buttonPtzRight.Name = "buttonPtzRight";
-            this.buttonPtzRight.Size = new Size(60, 28);
-            this.buttonPtzRight.Tag = 4;
-            this.buttonPtzRight.Text = "右";
-            this.buttonPtzRight.Click += new EventHandler(this.buttonPtz_Click);
+            this.SetPtzButton(this.buttonPtzUp, "buttonPtzUp", "上", 80, 134, 1);
+            this.SetPtzButton(this.buttonPtzDown, "buttonPtzDown", "下", 80, 194, 2);
+            this.SetPtzButton(this.buttonPtzLeft, "buttonPtzLeft", "左", 14, 164, 3);
+            this.SetPtzButton(this.buttonPtzRight, "buttonPtzRight", "右", 146, 164, 4);
             // 
             // listBoxLog
             // 
@@ -234,6 +190,35 @@
             this.Load += new EventHandler(this.PreviewMdi_Load);
             this.Resize += new EventHandler(this.PreviewMdi_Resize);
             this.FormClosing += new FormClosingEventHandler(this.PreviewMdi_FormClosing);
+        }
+
+        /// <summary>
+        /// Places one row of the PTZ group: the label on the left and its field to the right. Rows
+        /// are 28 apart, so row 0 puts the field at y 20 and its label two lower, at y 22.
+        /// </summary>
+        private void SetPtzRow(int nRow, Label label, string strLabelName, string strLabelText, Control field, string strFieldName)
+        {
+            int y = 20 + nRow * 28;
+            label.Location = new Point(8, y + 2);
+            label.Name = strLabelName;
+            label.Size = new Size(80, 20);
+            label.Text = strLabelText;
+            field.Location = new Point(92, y);
+            field.Name = strFieldName;
+            field.Size = new Size(116, 20);
+        }
+
+        /// <summary>
+        /// Sets up one PTZ direction button; its Tag is the command that buttonPtz_Click sends.
+        /// </summary>
+        private void SetPtzButton(Button button, string strName, string strText, int x, int y, int nCommand)
+        {
+            button.Location = new Point(x, y);
+            button.Name = strName;
+            button.Size = new Size(60, 28);
+            button.Tag = nCommand;
+            button.Text = strText;
+            button.Click += new EventHandler(this.buttonPtz_Click);
         }
 
         private void PreviewMdi_Load(object sender, EventArgs e)
